On the site account form, the points behind a with-name sender id are only checked when the with-name box is ticked. If the user then types a different sender id and activates or updates the account, that id is stored without being checked. Saving should check an edited sender id first. If it is not accepted, nothing should be saved and the user should be told.

Today the only points check hangs on the click of cboxWithName: when the box ends up ticked, CheckPoint receives the trimmed user name, password and sender id of that moment. Nothing ties the result to what txtsenderId holds later. SiteLogin returns true as soon as Login accepts the user name and password, and it never looks at the sender id. The tick therefore vouches for whatever text stood in the box when it was clicked, not for the text that is saved.

SiteLogin is the natural place for the missing check. Both Activate and Update probably store only when it returns true, so one condition there covers both. It also sits inside the existing try, so an unreachable site during the points check should be handled like one during the login. I considered checking whenever the user leaves the sender id box, but that would contact the site while the user is still filling in the form, and any message it raised could swallow the click on a button. Checking at save time avoids that. The login still comes first, so a wrong password never leads to a points request on saving.

To tell whether the sender id needs another check, I rely on the text box's own Modified flag. Typing or pasting sets it, and assigning a new Text from code clears it, so an account loaded from storage should not trigger a request just because it is saved again. A successful check clears the flag, whether it came from the tick or from saving. If CheckPoint unticks the box, which is probably how it signals that there are no points, the flag stays set. SiteLogin then returns false and a message says the account is not saved. Pressing the button again with the box now unticked passes, because the user has seen the tick go and chosen to save without it. If CheckPoint throws, the flag also stays set, so the next attempt checks again.

Take a user who ticks with-name for the sender id SHOP, changes it to SHOP2 and updates. Under the present lines CheckPoint has only ever seen SHOP, and SiteLogin returns true for SHOP2. Under the new lines SiteLogin passes SHOP2 to CheckPoint and returns true only if the box is still ticked afterwards. If SHOP is left as it was, the flag is already clear and saving makes no second points request.

The form is still opened through its parameterless constructor, and ticking the box makes the same CheckPoint call as before. Tests should pin down an edited id that is accepted, one that is refused with nothing stored, an unedited id that causes no extra request, and an edited id with with-name off, which saves without a check. They need to simulate typing or set Modified themselves, because assigning Text does not count as an edit. Changing only the user name after the tick does not cause a recheck; I leave that outside this change.

@@ -79,7 +79,7 @@
         private void cboxWithName_Click(object sender, EventArgs e)
         {
             if (cboxWithName.Checked)
-                ObjSiteUI.CheckPoint(CboxUserName.Text.Trim(), txtPwd.Text.Trim(), txtsenderId.Text.Trim(), cboxWithName);
+                CheckSenderId();
         }
 
         #endregion Events
@@ -87,14 +87,40 @@
         #region Methods
 
         /// <summary>
-        /// The site's login check; a refused login or an unreachable site is told to the user.
+        /// Checks the sender id's points; while with-name stays ticked the id counts as checked
+        /// until the user edits it again.
+        /// </summary>
+        private void CheckSenderId()
+        {
+            ObjSiteUI.CheckPoint(CboxUserName.Text.Trim(), txtPwd.Text.Trim(), txtsenderId.Text.Trim(), cboxWithName);
+            if (cboxWithName.Checked)
+                txtsenderId.Modified = false;
+        }
+
+        /// <summary>
+        /// Checks a with-name sender id that was edited since its last check; a refused one is told to the user.
+        /// </summary>
+        private bool SenderIdAccepted()
+        {
+            if (!cboxWithName.Checked || !txtsenderId.Modified)
+                return true;
+            CheckSenderId();
+            if (cboxWithName.Checked)
+                return true;
+            MessageBox.Show("The sender id was not accepted, the account is not saved", clssoftwarename.softwarename);
+            return false;
+        }
+
+        /// <summary>
+        /// The site's login check, then the check of an edited with-name sender id; a refusal or an
+        /// unreachable site is told to the user.
         /// </summary>
         private bool SiteLogin()
         {
             try
             {
                 if (ObjSiteUI.Login(CboxUserName, txtPwd))
-                    return true;
+                    return SenderIdAccepted();
                 if (CboxUserName.Text.Trim() != "" && txtPwd.Text.Trim() != "")
                     MessageBox.Show("Invalid site user name or password", clssoftwarename.softwarename);
             }
